Saving a node tree can lose or mangle namespaces. An attribute such as xlink:href can come out without its prefix when xmlns:xlink follows it on the same element. A node built in code ignores its own xmlns:prefix declaration, and a renamed node can still use its old one. Unprefixed elements can pick up a prefix or lose an inherited default namespace.

Saving should keep every declared name as the tree spells it, bound to the nearest declaration on the node or its ancestors. Refreshing a node's namespace should also forget an outdated key. Output that is already right must not change.

Save decides names in three places, and each follows its own rule. A prefixed element uses the key in xmlNamespace if there is one, and otherwise walks up from the parent. An unprefixed element reads only its own xmlns attribute. A prefixed attribute gets a null namespace, which leaves the writer to find the prefix among the declarations it already knows. XML scoping has one rule for all three: the nearest declaration wins, counting from the element itself. The faults all come from the gaps between those three rules and that one.

The attribute case worries me most, because it can lose data without an exception. Take an element image with xlink:href="a.png" followed by xmlns:xlink="urn:x". The loop follows dictionary order, so it calls WriteAttributeString("xlink", "href", null, "a.png") before the writer has seen the declaration. A writer made by XmlWriter.Create finds no binding and writes plain href="a.png". The declaration comes out afterwards, bound to nothing that uses it. XML gives attribute order no meaning, so that input is perfectly legal.

With the tree doing the lookup, the same loop passes "urn:x" for that attribute. The writer binds xlink at once and accepts the explicit xmlns:xlink that follows, since the URI is the same. The result is xlink:href="a.png" with its declaration, in the order the tree holds them. I could instead write all declarations first, but that would reorder attributes in files that already save correctly. Resolving the URI up front leaves the order alone.

The second gap is an element that declares its own prefix but has no xmlNamespace key. The document code calls UpdateNamespace on the root and on elements, but the metadata code creates nodes such as rdf:li directly, and those probably never get that call. For them the present walk starts at parentNode and skips the node's own attributes. For p:item with xmlns:p="urn:a" and no parent, publicId stays "", and a writer from XmlWriter.Create rejects a prefix with an empty namespace. If an ancestor binds p to a different URI, Save picks that one, which is wrong as well. Starting the lookup at the node itself gives "urn:a" in both situations.

The third gap is that xmlNamespace can go out of date. Save reads this.attributes[this.xmlNamespace] without checking it, so removing that attribute after the key was recorded turns saving into a KeyNotFoundException. A rename is quieter. If a:x becomes b:x, the old key is still non-null, so the element is written with prefix b and the URI that belongs to a. The loop then skips xmlns:a as though the start tag had declared it.

So the key may only be trusted while it still fits. The check has two parts: the key is still among the attributes, and it is an xmlns declaration whose local name equals the element's current prefix. When either fails, the start tag is treated as having declared nothing, and every xmlns attribute is written normally. I prefer this to clearing the key in the Name setter, because the attribute dictionary is handed out and can change without this class noticing.

I do want UpdateNamespace to clear the old key before it searches. The method exists to refresh that value, yet today a call that finds no matching declaration leaves the previous one standing. A caller reading XmlNamespace after a rename and a refresh would still see the outdated key. With the reset it gets null unless the current prefix is declared on the node. This also clears a key that someone set by hand for which no matching attribute exists, which fits the meaning the field documents.

Unprefixed elements have two problems of their own. The call WriteStartElement(name, namespace) lets the writer reuse a prefix already bound to that URI. With svg bound to "urn:s" on the parent and a child rect that declares xmlns="urn:s", the child can come out as svg:rect. The URI is right but the spelling is not, and spelling matters here because SelectNodes finds descendants by exact names. Passing "" as the prefix pins the element to the default namespace, so it stays rect.

The other problem shows when Save is called on a node below the root. An ancestor's xmlns="urn:d" never reaches the writer in that case, because the present code looks only at the node's own attributes. A child p then lands in no namespace at all. With an upward lookup it is written as p in "urn:d", and the writer adds the declaration it needs. In a full save the same URI is already in scope, so a writer from XmlWriter.Create has nothing to add and the output stays as it is.

The distinction between null and "" has to survive. Null from the lookup means that no node on the way up declares the prefix. For an unprefixed element I then keep the present call with a null namespace. An empty string means that xmlns="" switches the default off, and that must go to the writer as a real value. If the two were folded together, an element that deliberately leaves the default namespace would be handled like one that inherits it.

Undeclared prefixes keep their present treatment. A prefixed element without any declaration still passes an empty namespace, and a prefixed attribute still passes null, so the writer decides as it does now. The xmlns attributes themselves also keep the null namespace. Inventing a URI for an unknown prefix would put something in the file that the tree never said. The lookup also depends on ParentNode, so a child placed in ChildNodes without a parent still sees only its own declarations.

When the recorded key is valid, the loop must go on skipping that very attribute, since existing files rely on that form. When a node declares its prefix but has no recorded key, I leave its xmlns attribute to be written explicitly, even if an ancestor repeats the same URI. Skipping it there would drop a redundant declaration that is written today. The comparison by reference can stay, because a key that is equal but not identical merely leads to an explicit declaration, which the writer accepts when the URI matches.

I want the lookup to read the attributes field of each node, not the Attributes property. The present walk goes through the property, which creates an empty dictionary on any ancestor that had none, so saving changes the tree's memory for no gain. The cost of the new rule is a short walk for unprefixed elements and prefixed attributes too. It is bounded by the depth of the tree, which seems fair for the trees handled here. Splitting the start tag and the attributes out of Save also leaves that method readable, and Save stays virtual and keeps calling Save on each child, so an override still runs.

Tests should compare saved text as well as reparsed trees, because an svg:rect passes a check on URIs alone. I would pin the attribute before its declaration, the node built without UpdateNamespace, the inner redeclaration of an outer prefix, and the rename and the removal after the key was recorded. The unprefixed cases need the shared URI, the inherited default on a node saved alone, and xmlns="". One ordinary document with a prefixed root and nested prefixed children should come out character for character as it does now.

@@ -3,7 +3,8 @@
  * attributes, a child list and a namespace key; text nodes carry only their content. Content and
  * Style are shortcuts over the first text child and the inline style attribute, SelectNodes finds
  * descendants by exact names one level at a time, and Save writes the subtree through an
- * XmlWriter, resolving prefixes from xmlns attributes on the node or its ancestors.
+ * XmlWriter, resolving element prefixes, attribute prefixes and the default namespace from the
+ * nearest xmlns attribute on the node or its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 		private string content;
 		/// <summary>
 		/// Key of this node's own xmlns:prefix attribute, set by UpdateNamespace; the URI itself
-		/// stays in attributes and Save looks it up there.
+		/// stays in attributes and Save looks it up there. The key falls behind when the node is
+		/// renamed or the attribute is removed, so Save relies on it only while it still fits; see
+		/// GetStartTagDeclaration.
 		/// </summary>
 		private global::Mivoza.Pdf.Core.Xml.XmlName xmlNamespace;
 		private System.Collections.Generic.Dictionary<global::Mivoza.Pdf.Core.Xml.XmlName, string> attributes;
@@ -209,11 +212,13 @@
 		/// <summary>
 		/// Searches only this node's own attributes for xmlns:&lt;prefix&gt; matching the element's
 		/// prefix. An unprefixed name has prefix "", and a plain xmlns attribute also has prefix
-		/// "", not "xmlns", so unprefixed elements never get a key here; Save reads xmlns for them
-		/// directly.
+		/// "", not "xmlns", so unprefixed elements never get a key here; Save looks the default
+		/// namespace up for them. A key from an earlier call is dropped first, so that it does not
+		/// outlive a rename or the removal of its attribute.
 		/// </summary>
 		internal void UpdateNamespace()
 		{
+			this.xmlNamespace = null;
 			string prefix = this.name.Prefix;
 			if (this.attributes != null)
 			{
@@ -226,6 +231,47 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the URI bound to a prefix, starting with this node's own attributes and walking up
+		/// to the root, whose ParentNode is null, so the nearest declaration wins. Prefix "" asks
+		/// for the default namespace, which a plain xmlns attribute declares. The result is null
+		/// when no node on the way declares the prefix, while "" means that xmlns="" switches the
+		/// default namespace off.
+		/// </summary>
+		private string FindNamespaceUri(string prefix)
+		{
+			global::Mivoza.Pdf.Core.Xml.XmlName key = new global::Mivoza.Pdf.Core.Xml.XmlName((prefix == "") ? "xmlns" : ("xmlns:" + prefix));
+			for (global::Mivoza.Pdf.Core.Xml.XmlNode node = this; node != null; node = node.parentNode)
+			{
+				// Reads the field, not the property, which would leave an empty dictionary on
+				// every node passed on the way up.
+				string namespaceUri = null;
+				if (node.attributes != null && node.attributes.TryGetValue(key, out namespaceUri))
+				{
+					return namespaceUri;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the key of the xmlns:prefix attribute that the start tag already declares, or
+		/// null when every xmlns attribute has to be written out. The recorded key counts only
+		/// while it is still among the attributes and still names the element's current prefix.
+		/// </summary>
+		private global::Mivoza.Pdf.Core.Xml.XmlName GetStartTagDeclaration()
+		{
+			if (this.xmlNamespace == null || this.attributes == null || !this.attributes.ContainsKey(this.xmlNamespace))
+			{
+				return null;
+			}
+			// After a rename from a:x to b:x the key is still xmlns:a, which the start tag of b:x
+			// does not declare.
+			if (this.xmlNamespace.Prefix != "xmlns" || this.xmlNamespace.LocalName != this.name.Prefix)
+			{
+				return null;
+			}
+			return this.xmlNamespace;
 		}
 		internal global::Mivoza.Pdf.Core.Xml.XmlNode SelectSingleNode(params string[] nodePath)
 		{
@@ -304,75 +350,15 @@
 		}
 		/// <summary>
 		/// Text nodes write only their escaped content, while elements wrap their content and
-		/// children in start and end tags.
+		/// children in start and end tags. Declared names keep the prefix they have in the tree,
+		/// also when the node is saved without the ancestors that declare its namespaces.
 		/// </summary>
 		internal virtual void Save(System.Xml.XmlWriter xtw)
 		{
 			if (this.type == global::Mivoza.Pdf.Core.Xml.XmlNodeType.Element)
 			{
-				int colonIndex = this.name.Value.IndexOf(':');
-				if (colonIndex != -1)
-				{
-					string prefix = this.name.Prefix;
-					string localName = this.name.LocalName;
-					if (this.xmlNamespace != null)
-					{
-						// xmlNamespace is a key of this node's own attributes, so the URI comes
-						// from there.
-						string publicId = this.attributes[this.xmlNamespace];
-						xtw.WriteStartElement(prefix, localName, publicId);
-					}
-					else
-					{
-						string publicId = "";
-						global::Mivoza.Pdf.Core.Xml.XmlName key = new global::Mivoza.Pdf.Core.Xml.XmlName("xmlns:" + prefix);
-						// Walks up to the root, whose ParentNode is null; when no ancestor
-						// declares the prefix, an empty namespace is passed.
-						for (global::Mivoza.Pdf.Core.Xml.XmlNode ancestor = this.parentNode; ancestor != null; ancestor = ancestor.parentNode)
-						{
-							if (ancestor.Attributes != null && ancestor.Attributes.ContainsKey(key))
-							{
-								publicId = ancestor.Attributes[key];
-								break;
-							}
-						}
-						xtw.WriteStartElement(prefix, localName, publicId);
-					}
-				}
-				else
-				{
-					string defaultNamespace = null;
-					if (this.attributes != null)
-					{
-						this.attributes.TryGetValue(new global::Mivoza.Pdf.Core.Xml.XmlName("xmlns"), out defaultNamespace);
-					}
-					xtw.WriteStartElement(this.name.Value, defaultNamespace);
-				}
-				if (this.attributes != null)
-				{
-					foreach (System.Collections.Generic.KeyValuePair<global::Mivoza.Pdf.Core.Xml.XmlName, string> current in this.attributes)
-					{
-						// This is a reference comparison, which works because xmlNamespace is the
-						// very key instance taken from this dictionary. That attribute is skipped
-						// because WriteStartElement has already declared the namespace.
-						if (this.xmlNamespace == null || current.Key != this.xmlNamespace)
-						{
-							colonIndex = current.Key.Value.IndexOf(':');
-							if (colonIndex != -1)
-							{
-								string prefix = current.Key.Value.Substring(0, colonIndex);
-								string attributeLocalName = current.Key.Value.Substring(colonIndex + 1);
-								// A null namespace leaves the writer to resolve the prefix from
-								// the declarations in scope.
-								xtw.WriteAttributeString(prefix, attributeLocalName, null, current.Value);
-							}
-							else
-							{
-								xtw.WriteAttributeString(current.Key.Value, current.Value);
-							}
-						}
-					}
-				}
+				this.WriteStartTag(xtw);
+				this.WriteAttributes(xtw);
 			}
 			if (!string.IsNullOrEmpty(this.content))
 			{
@@ -385,6 +371,77 @@
 			if (this.type == global::Mivoza.Pdf.Core.Xml.XmlNodeType.Element)
 			{
 				xtw.WriteEndElement();
+			}
+		}
+		/// <summary>
+		/// Opens the element under the name it has in the tree, bound to the nearest declaration of
+		/// its prefix or, for an unprefixed name, of the default namespace.
+		/// </summary>
+		private void WriteStartTag(System.Xml.XmlWriter xtw)
+		{
+			if (this.name.Value.IndexOf(':') != -1)
+			{
+				string prefix = this.name.Prefix;
+				string namespaceUri = this.FindNamespaceUri(prefix);
+				if (namespaceUri == null)
+				{
+					// Nothing declares the prefix, so an empty namespace is passed and the writer
+					// decides what to do with it.
+					namespaceUri = "";
+				}
+				xtw.WriteStartElement(prefix, this.name.LocalName, namespaceUri);
+				return;
+			}
+			string defaultNamespace = this.FindNamespaceUri("");
+			if (defaultNamespace == null)
+			{
+				xtw.WriteStartElement(this.name.Value, null);
+			}
+			else
+			{
+				// The prefix "" is given explicitly, because the writer would otherwise be free to
+				// use any prefix in scope with the same URI and turn "rect" into "svg:rect".
+				xtw.WriteStartElement("", this.name.Value, defaultNamespace);
+			}
+		}
+		/// <summary>
+		/// Writes the attributes in dictionary order, leaving out only the declaration that the
+		/// start tag has already made.
+		/// </summary>
+		private void WriteAttributes(System.Xml.XmlWriter xtw)
+		{
+			if (this.attributes == null)
+			{
+				return;
+			}
+			global::Mivoza.Pdf.Core.Xml.XmlName declaration = this.GetStartTagDeclaration();
+			foreach (System.Collections.Generic.KeyValuePair<global::Mivoza.Pdf.Core.Xml.XmlName, string> current in this.attributes)
+			{
+				// This is a reference comparison, which works because UpdateNamespace takes the very
+				// key instance from this dictionary. An equal key that is another instance is
+				// written out, which only repeats the declaration of the start tag.
+				if (declaration != null && current.Key == declaration)
+				{
+					continue;
+				}
+				string attributeName = current.Key.Value;
+				int colonIndex = attributeName.IndexOf(':');
+				if (colonIndex == -1)
+				{
+					xtw.WriteAttributeString(attributeName, current.Value);
+					continue;
+				}
+				string prefix = attributeName.Substring(0, colonIndex);
+				string attributeLocalName = attributeName.Substring(colonIndex + 1);
+				// The URI comes from the tree, because the xmlns attribute for this prefix may
+				// follow later in this loop, when the writer does not know it yet. It stays null
+				// for xmlns itself and for undeclared prefixes, which the writer resolves.
+				string namespaceUri = null;
+				if (prefix != "xmlns")
+				{
+					namespaceUri = this.FindNamespaceUri(prefix);
+				}
+				xtw.WriteAttributeString(prefix, attributeLocalName, namespaceUri, current.Value);
 			}
 		}
 		public override string ToString()
